The only range membership test takes a first and a last address. Anyone holding a block in CIDR form, such as 10.0.0.0/8, has to work out the last address by hand. Range bounds are also compared against zero, so a block starting at 0.0.0.0 can never match, even though the class treats 0.x as a range of its own. I'd like these helpers to accept an address plus a CIDR block and say whether the address falls inside it. They should also validate CIDR strings and report the first and last address a block covers.

Today the helpers check range membership only through IsInRange. It takes three dotted strings, converts each with IPNumber and returns true when the start is at or below the address and the address is at or below the end. Before that comparison it rejects any case where one of the three converted values is 0. That is how it spots a malformed string, because IPNumber swallows conversion errors and returns 0. A side effect is that 0.0.0.0 is indistinguishable from garbage. IsInRange("0.0.0.5", "0.0.0.0", "0.255.255.255") returns false, even though IsZeroAddr treats exactly that block as a meaningful range.

The second gap is one of convenience. Blocks of addresses are almost always written as a base and a prefix length, but the class has no way to read that form. Turning 172.16.0.0/12 into 172.16.0.0 to 172.31.255.255 is arithmetic that each caller would otherwise repeat, and it is easy to get wrong. The decimal bounds hard-coded in IsNonRoutableProper show how error-prone that arithmetic is to do by hand.

I want a small family of CIDR helpers that sit beside the existing ones and follow their style. First is a regex constant for the CIDR form, next to PATTERN_IPV4. It reuses the same quad alternatives and appends a slash and a prefix length. For the prefix I use (3[0-2]|[1-2]?\d). That accepts 0 through 32, rejects 33 and above, and rejects leading zeros such as 08, because the optional first digit may only be 1 or 2. It uses the same \A and \z anchors as the other patterns, so spaces and trailing newlines fail, just as they do for IsValidIPv4.

Next comes IsValidIPv4Cidr, a copy of the IsValidIPv4 shape that matches against the new constant. I keep the same local-variable layout and the same single-line if, so it reads like its neighbour.

The mask itself goes into a separate public helper, CidrMask, placed after the IPStr overloads. It returns the mask as a long in the same numeric form IPNumber produces. The expression is 0xFFFFFFFFL shifted left by 32 minus the prefix and then masked back to 32 bits. A prefix of 0 shifts by 32. On a long that is a real shift, not a wrap-around, so the masked result is 0. A prefix of 32 shifts by nothing and gives 0xFFFFFFFF. The L suffix matters: without it the literal would be a uint and the shift would wrap. Because the method is public and takes a plain int, I clamp values below 0 to 0 and values above 32 to 32 rather than let a negative shift count produce nonsense.

GetCidrRange does the actual parsing. It follows the GetQuads pattern: it validates first, splits only after validation, wraps the conversion in a try, and leaves the ref outputs untouched when validation fails. The start is the base address ANDed with the mask. The end is the start ORed with the inverted mask, again trimmed to 32 bits. Because of the AND, a base with host bits set is normalised rather than rejected. 10.1.2.3/8 yields 10.0.0.0 through 10.255.255.255. I think that is the friendlier choice, and it matches how most tools read such input. I say so in the doc comment so nobody is surprised.

IsInCidr has a string overload and a long overload, mirroring how the other predicates pair a long version with a string wrapper. The string overload validates the address with IsValidIPv4 before converting, instead of testing the converted value against 0. That is the deliberate difference from IsInRange: a real 0.0.0.0 is now an ordinary address, and a malformed one is still rejected. The long overload calls GetCidrRange and compares inclusively. A value outside the 32-bit space simply falls outside every block.

I considered changing IsInRange itself to validate with the regex instead of the zero check. That would change its result for inputs callers pass today: a range beginning at 0.0.0.0 would start matching. I'd rather not alter existing behaviour that callers may depend on, so IsInRange stays as it is. The new helper behaves the way I want, and the difference is documented on it.

I also considered returning the bounds as dotted strings from GetCidrRange. Every comparison in the class works on longs, and IPStr already converts back, so longs are the natural output. Someone who wants text can pass the results to IPStr.

Worked examples, with values taken from the arithmetic above. IsInCidr("10.20.30.40", "10.0.0.0/8"): IPNumber gives 169090600, the /8 mask is 4278190080, the start is 167772160 and the end is 184549375, so the answer is true. Today the same question needs IsInRange with "10.255.255.255" worked out by hand. GetCidrRange("172.16.5.4/12", ...) gives a start of 2886729728 and an end of 2887778303, exactly the decimal bounds in the IsNonRoutableProper comment, which is a useful cross-check. IsInCidr("0.0.0.5", "0.0.0.0/8") returns true, where the IsInRange equivalent returns false because of its zero check.

Edge cases a test should pin down: /32 yields a one-address block whose start equals its end. /0 yields 0 through 4294967295, so every valid address matches. "10.0.0.0/33", "10.0.0.0/08", "10.0.0.0/" and " 10.0.0.0/8" all fail validation, leave the ref bounds untouched and make IsInCidr return false. A malformed address such as "10.0.0" against a valid block returns false. A host-bit base such as 192.168.1.77/24 covers 192.168.1.0 through 192.168.1.255. CidrMask(-1) equals CidrMask(0), and CidrMask(40) equals CidrMask(32).

The try block in GetCidrRange should never actually catch anything once the regex has passed. The prefix is at most two digits, IPNumber never throws, and the split is guaranteed two parts by the pattern. I keep it anyway for parity with GetQuads. Both outputs are assigned only after both conversions succeed, so a throw could not leave them half-written.

The header comment needs updating too. Right now it says the string overloads of the range tests go through IPNumber and treat malformed text like 0.0.0.0. That stays true for the older tests but not for the CIDR one, which validates first. I reword it to mention membership in a CIDR block and to say that 0.0.0.0 is usable there.

Nothing existing changes behaviour. IPNumber, IPStr, IsValidIPv4 and IsInRange keep their signatures and results, so the conversion and validation calls made elsewhere in the program keep getting exactly what they get now. Everything new is additive and public.

@@ -1,8 +1,10 @@
 /*
  * IPv4 helpers for converting between dotted strings and a long, testing for private, loopback and
- * 0.x ranges, regex format checks, a zero-padded sortable key and range membership. The string
- * overloads of the range tests go through IPNumber, which returns 0 for unparsable text, so a
- * malformed address is treated like 0.0.0.0. A long keeps first quads above 127 positive.
+ * 0.x ranges, regex format checks, a zero-padded sortable key and range membership, either between
+ * two addresses or within a CIDR block such as 192.168.0.0/16. The string overloads of the older
+ * range tests go through IPNumber, which returns 0 for unparsable text, so a malformed address is
+ * treated like 0.0.0.0. The CIDR tests validate with the regex first, so 0.0.0.0 is a usable
+ * address there. A long keeps first quads above 127 positive.
  */
 namespace TALDAREN.Utils
 {
@@ -18,6 +20,10 @@
         /// </summary>
         public const string PATTERN_IPV4                        = @"\A(25[0-5]|2[0-4]\d|[0-1]?\d?\d)(\.(25[0-5]|2[0-4]\d|[0-1]?\d?\d)){3}\z";
         /// <summary>
+        /// Dotted IPv4 address, a slash and a prefix length of 0-32 with no leading zeros.
+        /// </summary>
+        public const string PATTERN_IPV4_CIDR                   = @"\A(25[0-5]|2[0-4]\d|[0-1]?\d?\d)(\.(25[0-5]|2[0-4]\d|[0-1]?\d?\d)){3}/(3[0-2]|[1-2]?\d)\z";
+        /// <summary>
         /// Full eight-group form with no compression.
         /// </summary>
         public const string PATTERN_IPV6                        = @"\A(?:[0-9a-fA-F]{1,4}:){7}[0-9a-fA-F]{1,4}\z";
@@ -89,6 +95,19 @@
         {
             string  sResult     = IPStr(lIP, 6);
             return(sResult);
+        }
+
+        /// <summary>
+        /// Network mask for a prefix length, as a long in the same form IPNumber returns. Prefixes
+        /// below 0 are treated as 0 and above 32 as 32, so /0 gives 0 and /32 gives 0xFFFFFFFF.
+        /// </summary>
+        public static long CidrMask(int iPrefix)
+        {
+            long    lMask       = 0;
+            if (iPrefix < 0)                                { iPrefix = 0;     }
+            if (iPrefix > 32)                               { iPrefix = 32;    }
+            lMask               = (0xFFFFFFFFL << (32 - iPrefix)) & 0xFFFFFFFFL;
+            return(lMask);
         }
 
         /// <summary>
@@ -183,6 +202,19 @@
         }
 
         /// <summary>
+        /// Like IsValidIPv4, but for an address followed by a slash and a prefix length of 0-32.
+        /// Spaces are not stripped, so " 10.0.0.0/8" fails the match.
+        /// </summary>
+        public static bool IsValidIPv4Cidr(string sCidr)
+        {
+            bool    bValid      = false;
+            Regex   rx          = new Regex(PATTERN_IPV4_CIDR);
+            Match   m           = rx.Match(sCidr);
+            if (m.Success)                                  { bValid  = true;    }
+            return(bValid);
+        }
+
+        /// <summary>
         /// Conversion runs only after the regex accepts the string, so each part is 0-255 and fits
         /// Int16. If validation fails, the quads are left untouched, and sValue is empty in every
         /// failing case.
@@ -234,6 +266,32 @@
             return sIPNum;
         }
 
+        /// <summary>
+        /// First and last address of a CIDR block, both inclusive. Host bits in the base address are
+        /// cleared, so 10.1.2.3/8 gives 10.0.0.0 - 10.255.255.255. If validation fails, the bounds
+        /// are left untouched and false is returned.
+        /// </summary>
+        public static bool GetCidrRange(string sCidr, ref long lStart, ref long lEnd)
+        {
+            bool    bValid      = IsValidIPv4Cidr(sCidr);
+            if (bValid)
+            {
+                string[] sParts     = sCidr.Split("/".ToCharArray());
+                try
+                {
+                    long    lBase   = IPNumber(sParts[0]);
+                    long    lMask   = CidrMask(Convert.ToInt32(sParts[1]));
+                    lStart          = lBase & lMask;
+                    lEnd            = lStart | (~lMask & 0xFFFFFFFFL);
+                }
+                catch
+                {
+                    bValid          = false;
+                }
+            }
+            return(bValid);
+        }
+
         public static bool IsInRange(string sIP, string sStartIP, string sEndIP)
         {
             bool    bInRange    = false;
@@ -252,5 +310,33 @@
             }
             return(bInRange);
         }
+
+        /// <summary>
+        /// True if the address lies inside the CIDR block, bounds included. Unlike IsInRange, the
+        /// address is checked with the IPv4 regex rather than against 0, so 0.0.0.5 is inside
+        /// 0.0.0.0/8. A malformed address or block gives false.
+        /// </summary>
+        public static bool IsInCidr(string sIP, string sCidr)
+        {
+            bool    bInRange    = false;
+            if (IsValidIPv4(sIP))
+            {
+                bInRange        = IsInCidr(IPNumber(sIP), sCidr);
+            }
+            return(bInRange);
+        }
+        public static bool IsInCidr(long lIP, string sCidr)
+        {
+            bool    bInRange    = false;
+            long    lStart      = 0;
+            long    lEnd        = 0;
+            if (GetCidrRange(sCidr, ref lStart, ref lEnd) &&
+                lStart      <= lIP &&
+                lIP         <= lEnd)
+            {
+                bInRange        = true;
+            }
+            return(bInRange);
+        }
     }
 }
